The rule for parameter values decides in three separate spots how to report an error: a self-bound parameter, an incompatible bound type and a failed expression. Each spot repeats the same choice between interpretable and compile mode from the interpretable-only setting, next to the same error marking. Anyone who changes that choice has to find all three, and missing one would give inconsistent modes within a single validation run. Please have this choice made in one place for these three errors. Messages, modes, result order and the results for values that pass must stay exactly as they are.

Three checks in this class end in the same way. When a parameter is bound to itself, when a bound type cannot be converted, and when an expression fails, the code builds a ProcessValidationResult with a message, sets MessageType to Error, and picks ExecutionMode from GlobalAppSettings.FeatureUseInterpretableProcessOnly. Only the message differs between them. The conditional is written out in full each time, so one policy, which mode an error belongs to, lives in three copies.

Nothing is wrong with the results today, because the copies agree. The risk is in the next change. If the mode selection gains another condition, someone has to know that the binding check assigns properties one by one while the other two use object initializers, since a search for one shape does not turn up the other. A missed copy would still compile and would only show as an error carrying a different mode from its neighbours.

I want one private static method, CreateErrorValidationResult, that takes the finished message and returns the error result. Message building stays with each check, because that is where they really differ: the binding check calls its getMessage delegate with two type names, the expression check has already assembled parameterNames, and the circular check has its validationMessage. A narrower helper returning only the ExecutionMode would also remove the conditional, but it would leave the error marking repeated three times. Passing the mode in as an argument would put the decision back at every call, which is the thing I want to get rid of.

The binding check needs slightly more than a swap. It creates an empty result up front, returns it when the types are compatible, and otherwise fills in that same object. Once the error comes from the helper, the early local has no purpose except the compatible case, so that branch can return a new empty ProcessValidationResult directly. The condition itself, with the equality test, the string test and the int and list tests, keeps its order and its operators. The message is still computed only after all of those have failed, so a compatible pair never invokes getMessage.

Take a failed expression whose parameterNames is "Task1.Amount [Unknown name]". With the interpretable-only setting on, the present lines return that text with MessageType Error and ExecutionMode Interpretable; with it off, the mode is Compile. The new lines pass the same string to the helper, which reads the same setting and gives the same three values in both cases. For a binding where both types are string, the present lines return the untouched empty result because fromType equals toType, and the new lines return a freshly constructed one that has had nothing assigned either.

The setting is still read each time an error is created, not once per run or once per class. I keep it that way on purpose: holding the value in a static field would change what happens if the setting is switched while the process is alive. The order in which the properties are assigned already differs between the copies, so I don't expect it to matter, though it is worth a quick look at the ProcessValidationResult setters to confirm they are plain. The helper returns IProcessValidationResult, which fits both the two methods that return that interface and the list the circular check adds to.

The helper is meant only for errors whose mode follows the setting. A result that needs a fixed mode, or that leaves the mode alone, should not be routed through it, and I say so in its summary so that nobody folds such a case in later for tidiness. Outside the class nothing moves: the process and DCM interpretation validators both construct the rule with a schema and a user connection, and that constructor is not involved.

A test should pin each of the three errors with the setting on and off, checking Message, MessageType and ExecutionMode together. One more case should cover a compatible binding and assert that it carries no message and no error. For the circular check, two self-bound parameters in one map should still give two results in the order of the map's enumeration, since each is still added inside the loop.

@@ -60,6 +60,21 @@
 		#region Methods: Private
 
 		/// <summary>
+		/// Creates an error result with the message. The interpretable-only setting decides whether
+		/// the error belongs to the Interpretable or the Compile mode. Results that need a fixed
+		/// mode, or none, are not created here.
+		/// </summary>
+		private static IProcessValidationResult CreateErrorValidationResult(string message) {
+			return new ProcessValidationResult {
+				Message = message,
+				MessageType = MessageType.Error,
+				ExecutionMode = GlobalAppSettings.FeatureUseInterpretableProcessOnly
+					? ExecutionMode.Interpretable
+					: ExecutionMode.Compile
+			};
+		}
+
+		/// <summary>
 		/// Creates a map info from the path. If the path carries no schema element UId, the message
 		/// names only the parameter. Otherwise it names the element the generator returns for that
 		/// UId, followed by the parameter.
@@ -397,19 +412,13 @@
 			string parameterBindingInitialValue = sourceParameterInfo.InitialValue;
 			ProcessParameterInfo targetParameterInfo = parametersInfo[parameterBindingInitialValue];
 			Type fromType = typeManager.GetInstanceByUId(targetParameterInfo.DataValueTypeUId).ValueType;
-			var result = new ProcessValidationResult();
 			if (fromType == toType
 				|| GetIsImplicitlyCastCompatibleTypesForString(fromType, toType)
 				|| ProcessExpressionHelper.GetIsImplicitlyCastCompatibleTypesForInt(fromType, toType)
 				|| ProcessExpressionHelper.GetIsImplicitlyCastCompatibleTypesForList(fromType, toType)) {
-				return result;
-			}
-			result.Message = getMessage(fromType.Name, toType.Name);
-			result.ExecutionMode = GlobalAppSettings.FeatureUseInterpretableProcessOnly
-				? ExecutionMode.Interpretable
-				: ExecutionMode.Compile;
-			result.MessageType = MessageType.Error;
-			return result;
+				return new ProcessValidationResult();
+			}
+			return CreateErrorValidationResult(getMessage(fromType.Name, toType.Name));
 		}
 
 		/// <summary>
@@ -459,14 +468,7 @@
 			if (StringUtilities.IsNotNullOrEmpty(validationMessage)) {
 				parameterNames = $"{parameterNames} [{validationMessage}]";
 			}
-			var result = new ProcessValidationResult {
-				Message = parameterNames,
-				MessageType = MessageType.Error,
-				ExecutionMode = GlobalAppSettings.FeatureUseInterpretableProcessOnly
-					? ExecutionMode.Interpretable
-					: ExecutionMode.Compile
-			};
-			return result;
+			return CreateErrorValidationResult(parameterNames);
 		}
 
 		/// <summary>
@@ -552,14 +554,7 @@
 					&& parameterData.Key == sourceValue) {
 					string validationMessage = GetCircularDependencyExceptionMessage(generator, parameterData.Key,
 						parameterInfo);
-					var calculatedParameterValidationResult = new ProcessValidationResult {
-						Message = validationMessage,
-						MessageType = MessageType.Error,
-						ExecutionMode = GlobalAppSettings.FeatureUseInterpretableProcessOnly
-							? ExecutionMode.Interpretable
-							: ExecutionMode.Compile
-					};
-					results.Add(calculatedParameterValidationResult);
+					results.Add(CreateErrorValidationResult(validationMessage));
 				}
 			}
 			return results;
